Printing the ascendant table page leaves the program pointing at the wrong chart. To work out its values the page replaces the global active settings with a fixed date, time and place, and never puts the user's own settings back, so anything that reads them afterwards gets the table's data. The global ayanamsa choice is put back, but only if the whole page builds without an exception. After this page is built, or fails while being built, both global values should be exactly what they were before. The printed table itself must not change.

The ascendant table is computed through global state. The method stores DallaRa.GlobalFunction.OptAyanamsaIndex in savedAyanamsa, sets the option to 7, and later assigns a freshly built SetClass to DallaRa.GlobalFunction.ActiveSet, so that Astronomy.SetAstroData and CallAscTableReportForPrint work from fixed input. That borrowing is reasonable, because the report receives only a date and has to take the place and the rest from somewhere. The trouble is in how the borrowed values are returned.

ActiveSet is never returned at all. The code sets it to null, then to the table's settings, and nothing remembers what was there first. The last statement of the method restores only the ayanamsa option. Once the page exists, the program's active settings describe midnight on 01/01/2001 at the table's latitude and longitude 82:30E, with Delhi as the city. Any later page or view that reads the global settings without assigning its own probably shows figures for that moment and place, with nothing to tell the user why.

The ayanamsa option has a weaker form of the same fault. It is saved before the latitude loop and restored after Page.Children.Add, so all the layout after the title runs with the value 7 in force. If the report call throws, or any layout statement between those two points does, the restoring line is skipped and 7 stays behind for later calculations. The comment beside the save promises that 7 applies only while the table is computed, and that holds only when everything succeeds.

Take a user whose ayanamsa option is 1 and whose active settings hold a chart at 28:40N. Under the present lines a successful build ends with the option back at 1, but ActiveSet holds the table's object, whose latitude is 18:58N. If the report throws, the option is 7 and ActiveSet is still the table's object. Under the new lines both cases end with the option at 1 and ActiveSet referring to the very same 28:40N object as before.

The smallest repair would be one more saved variable and one more assignment at the bottom of the method. That fixes the successful case and leaves the failing one as it is. Putting a try and finally around everything from the save to the last line would cover both, but it would push a very long stretch of layout code one level deeper just to protect a handful of statements that actually need the swapped values.

Instead I move those statements into a private method, ReadAscendantTable, which takes the latitude string and hands back the two arrays. It saves both globals, performs the swap inside a try, and restores both in the finally. The layout method then makes one call where it used to prepare the settings, and it no longer touches either global. The swap and its reversal sit next to each other, so a later reader can check them against each other at a glance.

I keep the order of the computation as it is today. The Panchang object and any missing Astronomy are created before the option changes, the SetClass is built after it changes to 7, and ActiveSet is assigned before SetAstroData runs. The fixed strings move across untouched, including the first 00:00N latitude that is immediately overwritten. None of these steps is what goes wrong, and leaving them alone is the simplest argument that the report receives the same input and so returns the same numbers.

One consequence deserves a check. The cells are now formatted after the caller's ayanamsa is back, whereas today that happens with 7 in force. The arrays are finished double values by then, and turning a number into text probably does not consult the option, but I would confirm that in the formatting helpers. The direction label in the caption also runs outside the swap now; it works from a parsed latitude direction, so I expect no dependence there either.

The value saved for ActiveSet may be null, for instance if the page is printed before any chart is opened. In that case null goes back, which is the honest result: the table's settings were never the user's choice. Because the reference itself is saved and the table uses its own new object, the user's settings are never modified, and no copy is needed. The latitude loop runs once today, but the helper would serve further latitudes equally well, since every call saves and restores for itself.

Astronomy is a different matter, and I leave it alone. The instance belongs to the printing control, is reused when present, and still holds the data loaded for the table once the method ends, exactly as it does now. Reloading it from the restored settings would add a calculation that may fail when those settings are null. Other pages probably call SetAstroData before they use it, as this one does, though that is still worth checking.

Several comments become false and have to follow the code. The opening description says that only the ayanamsa option is put back after the grid is added to Page. The note at the save speaks of the method's last line, and the note at that last line explains a restore that no longer happens there. The remark about a fresh SetClass replacing the one used for the direction lookup also stops making sense once the fixed settings live in their own method, so I reword it there.

A test should set a distinctive ayanamsa index and a known SetClass, build the page, and assert that the index is equal and that ActiveSet is the same reference, not merely an equal object. A second case should start with ActiveSet null and expect null afterwards. A third should make the calculation fail, check that the exception still reaches the caller, and check both globals again. Finally, comparing the cell texts for one chart type under two different starting ayanamsa values would show that the table does not depend on the caller's option.

@@ -2,9 +2,10 @@
  * Builds one printed page holding a table of ascendants by sidereal time, laid out as a WPF Grid
  * for one latitude. The method first sets scales and font sizes from the page size. It then writes
  * a title and a latitude caption, and fills three blocks of eight hour columns from a single
- * CallAscTableReportForPrint call made for a fixed date, time and place. While it computes, it
- * swaps the global ayanamsa option and the global active settings object. The finished grid is
- * wrapped in a frame and a Viewbox and added to Page, and the ayanamsa option is then put back.
+ * CallAscTableReportForPrint call made for a fixed date, time and place. ReadAscendantTable makes
+ * that call; it swaps the global ayanamsa option and the global active settings object for the
+ * length of the calculation and puts both back, even when the calculation throws. The finished
+ * grid is wrapped in a frame and a Viewbox and added to Page.
  */
 using System;
 using System.Windows;
@@ -118,12 +119,9 @@
       Border border;
       int columnCount, blockStartRow;
       Run run;
-      Panchang panchang;
-      DtType date;
       SetClass settings;
       TmType time;
       double[] siderealTimes = null, ascendants = null;
-      byte savedAyanamsa;
       int latitudeIndex;
       string[] unitLabels;
       int i, valueIndex, block, col, minuteRow;
@@ -170,19 +168,8 @@
       textBlock.Text = text;
       table.Children.Add(textBlock);
       blockStartRow = 0;
-      panchang = new Panchang();
-      date = default(DtType);
       settings = new SetClass();
-      // Astronomy is created only when it is missing, so an existing instance is reused.
-      if (this.Astronomy == null)
-      {
-        this.Astronomy = new Astronomy();
-      }
       time = default(TmType);
-      // The global ayanamsa index is saved here and restored on the method's last line, so the
-      // value 7 applies only while this table is computed.
-      savedAyanamsa = DallaRa.GlobalFunction.OptAyanamsaIndex;
-      DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
       for (latitudeIndex = 0; latitudeIndex < 1; latitudeIndex++)
       {
         // The two caption rows get a fixed height of 16 × RowScale. Rows added without a height
@@ -289,31 +276,10 @@
         textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         textBlock.Text = GlobalState.ExpandTemplateSegments(ResourceStrings.GetString("PanchHMS"), ref ResourceStrings)[1];
         table.Children.Add(textBlock);
-        // A fresh SetClass replaces the one used for the direction lookup. It gets a fixed date,
-        // midnight time, longitude and zone, and the latitude is overwritten with the table's
-        // latitude.
-        settings = new SetClass();
-        settings.DOB.StrToDtType("01/01/2001");
-        settings.TOB.StrToTmType("00:00:00");
-        settings.Latitude.StrToLatLongType("00:00N");
-        settings.Longitude.StrToLatLongType("82:30E");
-        settings.Zone.StrToLatLongType("82:30E");
-        settings.City = "Delhi";
-        settings.Country = "India";
-        settings.TCor = 0d;
-        settings.Latitude.StrToLatLongType(Latitudes[latitudeIndex]);
-        DallaRa.GlobalFunction.ActiveSet = null;
-        // ActiveSet is assigned before SetAstroData and the report call, so whatever they read
-        // from the global active set is these fixed settings.
-        DallaRa.GlobalFunction.ActiveSet = settings;
-        Astronomy.SetAstroData();
-        // date gets its value by formatting DOB to a string and parsing it back into the separate
-        // DtType.
-        date.StrToDtType(settings.DOB.DateToStr());
         // The report fills both arrays. The loops below read ascendants at every index from 0 to
         // 143 and siderealTimes only at multiples of 6 up to 138, so the arrays must be at least
         // that long.
-        panchang.CallAscTableReportForPrint(date, out siderealTimes, out ascendants);
+        ReadAscendantTable(Latitudes[latitudeIndex], out siderealTimes, out ascendants);
         // valueIndex runs on across columns and blocks and grows by 6 per column. Block b, column
         // c starts at (b × 8 + c − 1) × 6; for block 1, column 3 that is (8 + 2) × 6 = 60.
         valueIndex = 0;
@@ -582,9 +548,55 @@
       viewbox.Child = frame;
       pageGrid.Children.Add(viewbox);
       Page.Children.Add(pageGrid);
-      // The ayanamsa option saved at the start is restored here so that later calculations use the
-      // caller's setting again.
-      DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
+    }
+
+    /// <summary>
+    /// Reads the sidereal times and ascendants for one latitude at a fixed date, time, longitude
+    /// and zone. The global ayanamsa option and active settings are swapped only for this call.
+    /// </summary>
+    private void ReadAscendantTable(string latitude, out double[] siderealTimes, out double[] ascendants)
+    {
+      Panchang panchang = new Panchang();
+      DtType date = default(DtType);
+      // Astronomy is created only when it is missing, so an existing instance is reused.
+      if (this.Astronomy == null)
+      {
+        this.Astronomy = new Astronomy();
+      }
+      byte savedAyanamsa = DallaRa.GlobalFunction.OptAyanamsaIndex;
+      SetClass savedActiveSet = DallaRa.GlobalFunction.ActiveSet;
+      try
+      {
+        DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
+        // The settings get a fixed date, midnight time, longitude and zone, and the latitude is
+        // overwritten with the table's latitude.
+        SetClass settings = new SetClass();
+        settings.DOB.StrToDtType("01/01/2001");
+        settings.TOB.StrToTmType("00:00:00");
+        settings.Latitude.StrToLatLongType("00:00N");
+        settings.Longitude.StrToLatLongType("82:30E");
+        settings.Zone.StrToLatLongType("82:30E");
+        settings.City = "Delhi";
+        settings.Country = "India";
+        settings.TCor = 0d;
+        settings.Latitude.StrToLatLongType(latitude);
+        DallaRa.GlobalFunction.ActiveSet = null;
+        // ActiveSet is assigned before SetAstroData and the report call, so whatever they read
+        // from the global active set is these fixed settings.
+        DallaRa.GlobalFunction.ActiveSet = settings;
+        Astronomy.SetAstroData();
+        // date gets its value by formatting DOB to a string and parsing it back into the separate
+        // DtType.
+        date.StrToDtType(settings.DOB.DateToStr());
+        panchang.CallAscTableReportForPrint(date, out siderealTimes, out ascendants);
+      }
+      finally
+      {
+        // Both globals go back even after an exception, so later calculations use the caller's
+        // chart and ayanamsa again.
+        DallaRa.GlobalFunction.ActiveSet = savedActiveSet;
+        DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
+      }
     }
   }
 }
